A ViewInfo accepts any int for Width and Height and writes it straight into the native description. A zero or negative size is stored without complaint, and the mistake only shows up later, somewhere inside view creation, far from the line that caused it. Setting a bad dimension should fail at once with a clear .NET argument exception, and the native field should stay untouched. It should also be possible to create a description with its size in one step, and to change both dimensions together without risking a half-applied size. Existing callers with positive sizes must behave exactly as today.

Today the Width and Height setters dispatch on the platform check and call ViewInfo_Width_set or ViewInfo_Height_set with whatever value they are given. The doc comment on Width says so outright: no range check is made, and the value goes straight to the native field, in pixels. The only public constructor allocates an owned native object with default fields. Nothing in the wrapper knows that a view of zero or negative width is meaningless.

That matters because a ViewInfo exists only to be handed to CreateView on a UISystem or ViewContext, which pass getCPtr(info) through to native code. A bad size is therefore discovered, if at all, in native code during view creation. That might show up as a native error, a failed allocation of a shared-memory surface, or a view that silently draws nothing. The stack trace then points at CreateView, not at the assignment that stored the bad number. The wrapper is the last place where the mistake can be reported in .NET terms with the offending value attached. So I want the rule "each dimension is at least one pixel" enforced here, before any native call.

The check goes into the setters themselves, as the first statement of each, ahead of the platform dispatch. A rejected value then never reaches ViewInfo_Width_set or ViewInfo_Height_set, and the native field keeps its previous value. I raise ArgumentOutOfRangeException with the offending value as ActualValue. I use "value" as the parameter name in the setters, which is the usual convention for property setters. The message reads "A view dimension must be at least one pixel." The comparison is value < 1, so 1 is accepted and 0 and anything negative are rejected. I put the check in one private static helper, ValidateDimension, so the setters, the new constructors and the resize method all apply exactly the same rule and message.

For example, new ViewInfo { Width = 0, Height = 2 } today creates the native object, stores 0 and 2, and hands back a description that will later produce a zero-width view. With the check, the Width assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0. Height is never set. The owned native object is still released by the finalizer; Dispose cannot be called, because the caller never receives the wrapper. new ViewInfo { Width = 4, Height = 2, UsesSharedMemory = true }, as the download test uses it, passes both checks and behaves exactly as before.

Callers today always build a ViewInfo with an object initializer that sets Width and Height one after the other. A constructor that takes the size directly is the natural companion to the rule. I add ViewInfo(int width, int height) and ViewInfo(int width, int height, bool usesSharedMemory, bool isTransparent). The obvious way to write the first one chains to the parameterless constructor and then assigns the properties. That allocates the native object before anything is checked. A throwing body would then leave an owned native object behind until the finalizer runs.

Instead, the two-int constructor chains to the internal constructor with the result of a private static NewValidated(width, height), and passes true for ownership. NewValidated validates both arguments, using "width" and "height" as parameter names. Only after that does it call new_ViewInfo, using the same platform condition as the parameterless constructor. When the size is rejected, nothing native is allocated at all. The half-built wrapper has a default HandleRef whose Handle is zero. If its finalizer runs, Dispose finds IntPtr.Zero, skips the delete, and only suppresses finalization. That path is already safe in the existing Dispose. The constructor body then assigns Width and Height through the setters. That re-runs the check harmlessly and keeps a single code path for writing the native fields.

The four-argument constructor chains to the two-int one and then sets UsesSharedMemory and IsTransparent through their properties. I deliberately do not give the two-int constructor default values for the booleans. Writing false explicitly could differ from whatever the native constructor puts in those fields by default. As it is, new ViewInfo(4, 2) leaves them exactly as new ViewInfo() would, and matches new ViewInfo { Width = 4, Height = 2 }.

Changing the size of an existing description has the same half-applied problem as construction. Setting Width = 8 and then Height = -1 leaves a ViewInfo that is 8 wide with the old height. So I add Resize(int width, int height). It validates both arguments first and only then assigns Width and Height. Resize(4, -1) on a 2 by 2 description throws with ParamName "height" and leaves it 2 by 2. Under the plain setters the same sequence would have changed the width to 4 first. Resize returns void and simply writes the two native fields; it does not touch the boolean properties.

I considered doing the check only in CreateView, in the contexts that consume the description. That would catch the problem at the same late point as today, only in .NET rather than in native code. It would also have to be repeated in every consumer. The description object is what the size belongs to, so it should refuse to hold a bad one. I also considered clamping bad values to 1. That would hide the caller's mistake and produce a view nobody asked for, so throwing is the honest choice.

I am not adding an upper bound. Nothing in this class states a maximum view size or a pixel format, so any limit I picked would be invented. Only positivity follows from the properties being sizes in pixels. The getters stay unchanged. A ViewInfo built with the parameterless constructor probably still reports whatever the native default is, likely zero, until a size is assigned. The rule constrains what the wrapper writes, not what native code initialises.

Comments have to follow. The file header says "the public constructor" creates and owns the native object. It becomes plural, and a sentence states that Width and Height must be positive and that every member setting them rejects bad values before native code is reached. The class summary gains the positivity rule. The Width doc comment, which currently says no range check is made, is now false and gets rewritten. Height gets a matching comment. The internal constructor and getCPtr are untouched, because pointers wrapped from native code are not sized by this wrapper.

Existing callers keep working. All the known call sites use sizes of 1, 2 or 4, and all of them pass the value < 1 check. Behaviour changes only for code that assigns zero or a negative dimension, and that code was already describing a broken view. No native entry point, field layout or ownership rule changes.

Tests should pin down several things. The boundaries: Width = 1 and Height = 1 are accepted and read back as 1, while 0 and -1 throw ArgumentOutOfRangeException with ParamName "value". The constructor must throw with ParamName "width" or "height" for a bad argument, and must read back 4 and 2 for new ViewInfo(4, 2). The four-argument constructor must carry its boolean arguments through to UsesSharedMemory and IsTransparent. A failed Resize must leave both previous dimensions intact. One further test should confirm that a rejected setter leaves the old value readable through the getter.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native view description whose properties each read or write one field of the native
  * object. Every member calls the x64 entry points only on 64-bit Windows and the x86 ones in every
- * other case. The public constructor creates the native object and owns it, so Dispose or the
+ * other case. The public constructors create the native object and own it, so Dispose or the
  * finalizer deletes it. The internal constructor wraps a pointer that may belong to native code;
- * in that case Dispose only drops the pointer.
+ * in that case Dispose only drops the pointer. Width and Height must be positive: every member
+ * that sets them rejects zero or negative values before anything reaches native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
 /// <summary>
 /// Describes a view to create: its size in pixels, whether it draws into shared memory rather than
-/// a texture, and whether it is transparent.
+/// a texture, and whether it is transparent. Both dimensions must be at least one pixel; a smaller
+/// value is rejected with an ArgumentOutOfRangeException.
 /// </summary>
 public class ViewInfo : IDisposable {
   private HandleRef swigCPtr;
@@ -72,10 +74,45 @@
   }
 
   /// <summary>
-  /// No range check is made here; the value goes straight to the native field, in pixels.
+  /// Creates an owned native object sized width by height pixels. Both values are checked before
+  /// the native object is created, so a rejected size allocates nothing.
+  /// </summary>
+  public ViewInfo(int width, int height) : this(NewValidated(width, height), true) {
+    Width = width;
+    Height = height;
+  }
+
+  /// <summary>
+  /// As ViewInfo(int, int), and also sets how the view draws and whether it is transparent.
+  /// </summary>
+  public ViewInfo(int width, int height, bool usesSharedMemory, bool isTransparent) : this(width, height) {
+    UsesSharedMemory = usesSharedMemory;
+    IsTransparent = isTransparent;
+  }
+
+  /// <summary>
+  /// Throws unless the dimension is at least one pixel. Every member that stores a dimension calls
+  /// this first, so a rejected value never reaches the native object.
+  /// </summary>
+  private static void ValidateDimension(int value, string paramName) {
+    if (value < 1) {
+      throw new ArgumentOutOfRangeException(paramName, value, "A view dimension must be at least one pixel.");
+    }
+  }
+
+  private static IntPtr NewValidated(int width, int height) {
+    ValidateDimension(width, "width");
+    ValidateDimension(height, "height");
+    return PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.new_ViewInfo() : LansaNix_NativePINVOKE_x86.new_ViewInfo();
+  }
+
+  /// <summary>
+  /// The width in pixels, at least one. A zero or negative value throws ArgumentOutOfRangeException
+  /// and leaves the native field unchanged.
   /// </summary>
   public int Width {
     set {
+      ValidateDimension(value, "value");
       if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
         LansaNix_NativePINVOKE_x64.ViewInfo_Width_set(swigCPtr, value);
       } else {
@@ -88,8 +125,13 @@
     }
   }
 
+  /// <summary>
+  /// The height in pixels, at least one. A zero or negative value throws ArgumentOutOfRangeException
+  /// and leaves the native field unchanged.
+  /// </summary>
   public int Height {
     set {
+      ValidateDimension(value, "value");
       if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
         LansaNix_NativePINVOKE_x64.ViewInfo_Height_set(swigCPtr, value);
       } else {
@@ -100,6 +142,17 @@
       int ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.ViewInfo_Height_get(swigCPtr) : LansaNix_NativePINVOKE_x86.ViewInfo_Height_get(swigCPtr);
       return ret;
     }
+  }
+
+  /// <summary>
+  /// Sets both dimensions at once. Both are checked before either is written, so if one is rejected
+  /// neither native field changes.
+  /// </summary>
+  public void Resize(int width, int height) {
+    ValidateDimension(width, "width");
+    ValidateDimension(height, "height");
+    Width = width;
+    Height = height;
   }
 
   /// <summary>
